A sheet layout assumes the paper's width is always its longer side. When the paper arrives short side first, for example 297 wide and 420 high, an ordinary A-series sheet is not recognised and gets the fallback text, its size label shows raw numbers, and a landscape page is laid out across the short side, so the fit comes out too small. The batch area figure has the same flaw when only one real side is known. Make the order of the sides irrelevant to all of these. Long-first paper, and the stored paper rectangle itself, must stay as they are.

The layout carries a paper rectangle with a Width and a Height, and several members silently take Width to be the longer side. ScaledWidth returns Paper.Width in landscape and Paper.Height in portrait, which is right only if Width is the long one. Nothing in these properties checks that, and nothing in them says what happens otherwise.

The labels share the assumption. FindStandardSize compares Paper.Width with the long sides 1189, 841, 594, 420 and 297, and Paper.Height with the short sides. Its own comment admits that a sheet with swapped sides falls through to the fallback string. DescribeSize repeats the same positional comparison with a tighter tolerance and then prints both numbers.

Take a paper of Width 297 and Height 420. In FindStandardSize the exact pass fails, because 297 matches only the last long side, whose short side is 210. The second pass finds Height 420 at index 2, tries 594 times 1.25 and upwards, sees that 297 is not wider than 594, and ends at LookupString1135. The sheet grid tests for exactly that string and then shows FormatSize instead, so the user reads bare dimensions for a sheet that is index 3 in the table.

The fit calculation suffers more. In FromRequest, across and down are also picked by position. With the same 297 by 420 paper and landscape content of 840 by 500, across is 297 and down is 420, so the largest factor that fits is the smaller of about 0.354 and 0.84, which is about 0.354. The same sheet listed as 420 by 297 gives 0.5, as the comment beside the fit already works out. The drawing shrinks for no reason other than the order of two numbers.

The obvious alternative is to swap the rectangle once in FromRequest so that everything after it is long-first. I decide against that because the rectangle is public through Paper, and PrintPlan builds its size key from layout.Paper.Width and layout.Paper.Height. Swapping there would change those keys as a side effect. Reading the sides by length where a length is meant leaves the stored values exactly as they came in.

So I add two private properties, LongSide and ShortSide, as the maximum and minimum of the two paper dimensions, and ScaledWidth and ScaledHeight choose between them by orientation. Landscape puts the long side across and portrait puts the short side across. For long-first paper, LongSide is Width and ShortSide is Height, so both properties return what they return now. A square sheet gives equal values either way.

FromRequest needs the same treatment on its local paper, since the layout object does not exist yet at that point. It takes the long and short side of paper and derives across and down from them. It has to agree with ScaledWidth, or the scale would be fitted to one orientation and the page drawn in another. The choice of landscape itself is untouched: it still follows HideObjects or the content box.

For the names, I put the A-series table in two static arrays and let one helper, IndexOfStandardSize, find the matching pair within a given tolerance. Both label members currently declare their own copies, and fixing the order in each copy separately invites them to drift. FindStandardSize passes 1, as today, and DescribeSize passes 0.01. The helper uses an inclusive comparison where DescribeSize has a strict one, but a double near these whole-number sizes cannot differ from them by exactly the double 0.01, so no result moves.

The elongated formats also have to work short-first. A sheet 297 wide and 525 high should be index 3 with the first suffix, because 525 is 420 times 1.25. Today its Height of 525 matches no short side at all, so it gets the fallback. Sorted by length, the short side 297 selects index 3 and the long side matches the first step. The generic suffix for a longer sheet with no exact step follows the same path.

I also want to be sure the sorting never renames a sheet that is named today. Every exact pair has its long side well above its short side, and every elongated match needs a width greater than the base width. A sheet with Width below Height therefore cannot get a name under the present comparisons; it always ends in the fallback. So the only sheets whose result changes are ones that had no name. When DescribeSize finds no match it still prints width first and height second, in the stored order.

SheetArea has a related gap. It fills each missing side independently, the width from the larger fallback and the height from the smaller. If the real width is 297, the real height is missing and the fallback is 297 by 420, the height becomes 297 and the area 0.088209 instead of 0.12474. The mirror case, a known height of 420 with no width, pairs 420 with 420 and gives 0.1764. DrawingIo feeds this method from scanned sheets, so such an error probably ends up in the batch total.

I keep the correction narrow. When exactly one side is known, it is reassigned only if it fails to match the fallback side it is assumed to be and does match the other one within 1; otherwise the current pairing stands. A known width of 210 against a 420 by 297 fallback matches neither, so it still pairs with 297. Guessing by nearest side would alter that figure without any real evidence. I also require both fallback sides to be positive before switching, since matching against a missing fallback means nothing and could turn a usable area into 0.

With both real sides present the fallback is not consulted, and with neither present the result is the product of the two fallback sides, as now. A NaN side is still treated as missing, because I phrase the checks as the negation of being greater than zero.

Tests should pin each order against its mirror. Papers 420 by 297 and 297 by 420 must give the same FindStandardSize, FormatSize, ScaledWidth and ScaledHeight for the same orientation, while Paper.Width and Paper.Height keep their given order. The pair 525 by 297 and its mirror should share the suffixed name, and 300 by 297 should stay on the fallback in both orders. For SheetArea I would check a known width of 297, a known height of 420 and the unmatched width of 210. What I cannot settle from this code is whether ScaleCalculator already sorts some inputs; if it does, the new reading simply agrees with it.

@@ -3,6 +3,8 @@
  * gets a paper rectangle, pads and centers the content extents, picks orientation and scale, and
  * stores the results. CreateLayout then converts those stored values into page, viewport and clip
  * boxes in paper units. The label properties format the stored scale and paper size for display.
+ * Paper may list either side first: the page boxes, the fit and the size labels read its sides by
+ * length, while the stored rectangle keeps the order it was given.
  * PaperFormats supplies the name and area helpers used by batch scanning. Because every setter is
  * private, the values are set only inside FromRequest.
  */
@@ -18,6 +20,13 @@
 {
     public sealed class SheetLayout
     {
+        /// <summary>
+        /// Long and short sides of the standard sheets in millimetres. The two arrays run in
+        /// parallel, and the index is the number shown in the size labels.
+        /// </summary>
+        private static readonly double[] StandardLongSides = {1189,841,594,420,297};
+        private static readonly double[] StandardShortSides = {841,594,420,297,210};
+
         public SheetRect BasePaper { get; private set; }
         public SheetRect Paper { get; private set; }
         public SizingMode Mode { get; private set; }
@@ -40,11 +49,17 @@
         public double PaddedHeight { get; private set; }
         public bool IsLandscape { get; private set; }
         /// <summary>
-        /// In portrait the paper's width and height swap, so ScaledWidth is always the across-page
-        /// side for the chosen orientation.
-        /// </summary>
-        public double ScaledWidth { get { return IsLandscape ? Paper.Width : Paper.Height; } }
-        public double ScaledHeight { get { return IsLandscape ? Paper.Height : Paper.Width; } }
+        /// The sides of Paper by length, whichever of Width and Height holds them.
+        /// </summary>
+        private double LongSide { get { return Math.Max(Paper.Width, Paper.Height); } }
+        private double ShortSide { get { return Math.Min(Paper.Width, Paper.Height); } }
+        /// <summary>
+        /// Landscape runs the longer paper side across the page and portrait the shorter one, so
+        /// ScaledWidth is always the across-page side for the chosen orientation. Paper of 297 by
+        /// 420 and of 420 by 297 both give 420 in landscape.
+        /// </summary>
+        public double ScaledWidth { get { return IsLandscape ? LongSide : ShortSide; } }
+        public double ScaledHeight { get { return IsLandscape ? ShortSide : LongSide; } }
         public string PaperName { get; private set; }
         public LayoutSource PlotKind { get; private set; }
         public string FitLabel { get { return Source == LayoutSource.Custom ? LazyStrings.LoadString634() : (Source == LayoutSource.Standard ? LazyStrings.GetString1648() : LazyStrings.LoadString776()); } }
@@ -52,14 +67,39 @@
         public string SizeLabel { get { return IsShrunk ? LazyStrings.GetString1652() + BaseScale.ToString(LazyStrings.LoadString685(), CultureInfo.InvariantCulture) + LazyStrings.GetString1653() + Scale.ToString(LazyStrings.LoadString685(), CultureInfo.InvariantCulture) + LazyStrings.GetString1654() : LazyStrings.GetString42(); } }
         public string FormatSize { get { return DescribeSize(Paper.Width, Paper.Height); } }
         /// <summary>
-        /// Compares Paper with five fixed width/height pairs within 1 unit and returns a prefix
-        /// plus the matching pair's index. Failing that, for each of the first four pairs whose
-        /// height matches, it tries widths of 1.25, 1.5, 1.75 and 2 times the base width: pair 3
-        /// with width 420 accepts 525 with the first suffix. A wider sheet with no exact step gets
-        /// a generic suffix. Width is compared only with the first array, so a sheet with swapped
-        /// sides falls through to the fallback string.
-        /// </summary>
-        public string FindStandardSize { get { double[] widthsL = {1189,841,594,420,297}, heightsL={841,594,420,297,210}; for (int i=0;i<widthsL.Length;i++) if (Math.Abs(Paper.Width-widthsL[i])<=1 && Math.Abs(Paper.Height-heightsL[i])<=1) return LazyStrings.GetString1495() + i.ToString(); string[] var={LazyStrings.GetString1655(),LazyStrings.GetString1656(),LazyStrings.GetString1657(),LazyStrings.GetString1658()}; for(int i=0;i<4;i++) if (Math.Abs(Paper.Height-heightsL[i])<=1){ for(int k=1;k<=4;k++) if (Math.Abs(Paper.Width-widthsL[i]*(1+k*0.25))<=1) return LazyStrings.GetString1495() + i.ToString() + var[k-1]; if (Paper.Width>widthsL[i]) return LazyStrings.GetString1495() + i.ToString() + LazyStrings.LookupString1169(); } return LazyStrings.LookupString1135(); } }
+        /// Compares the sides of Paper, taken by length, with the five standard pairs within 1
+        /// unit and returns a prefix plus the matching pair's index. Failing that, for each of the
+        /// first four pairs whose short side matches, it tries long sides of 1.25, 1.5, 1.75 and 2
+        /// times the base length: pair 3 with long side 420 accepts 525 with the first suffix. A
+        /// longer sheet with no exact step gets a generic suffix. The order of the sides does not
+        /// matter, so 297 by 525 is named like 525 by 297; only a sheet that matches no pair gets
+        /// the fallback string.
+        /// </summary>
+        public string FindStandardSize
+        {
+            get
+            {
+                double longSide = LongSide;
+                double shortSide = ShortSide;
+                int exact = IndexOfStandardSize(longSide, shortSide, 1);
+                if (exact >= 0) return LazyStrings.GetString1495() + exact.ToString();
+                string[] suffixes = {LazyStrings.GetString1655(),LazyStrings.GetString1656(),LazyStrings.GetString1657(),LazyStrings.GetString1658()};
+                for (int i = 0; i < 4; i++)
+                {
+                    if (Math.Abs(shortSide - StandardShortSides[i]) <= 1)
+                    {
+                        for (int k = 1; k <= 4; k++)
+                        {
+                            if (Math.Abs(longSide - StandardLongSides[i] * (1 + k * 0.25)) <= 1)
+                                return LazyStrings.GetString1495() + i.ToString() + suffixes[k - 1];
+                        }
+                        if (longSide > StandardLongSides[i])
+                            return LazyStrings.GetString1495() + i.ToString() + LazyStrings.LookupString1169();
+                    }
+                }
+                return LazyStrings.LookupString1135();
+            }
+        }
 
         /// <summary>
         /// s is the inverse of Scale, or 0 when Scale is unset. The viewport is shifted so the
@@ -146,8 +186,12 @@
             // When PlotWithLineweights is set, HideObjects alone decides orientation; otherwise a
             // box at least as wide as it is tall is landscape.
             bool landscape = request.PlotWithLineweights ? request.HideObjects : width >= height;
-            double across = landscape ? paper.Width : paper.Height;
-            double down = landscape ? paper.Height : paper.Width;
+            // The paper may list its short side first, so across and down are chosen by length.
+            // This must agree with ScaledWidth and ScaledHeight, which describe the same page.
+            double longSide = Math.Max(paper.Width, paper.Height);
+            double shortSide = Math.Min(paper.Width, paper.Height);
+            double across = landscape ? longSide : shortSide;
+            double down = landscape ? shortSide : longSide;
             // Fit is the largest factor that keeps both sides on the paper: across 420, down 297
             // and content 840 by 500 give min(0.5, 0.594) = 0.5. Any non-positive size gives 0,
             // and a positive paper scale is used instead of fit.
@@ -196,13 +240,28 @@
         }
 
         /// <summary>
-        /// Uses a 0.01 tolerance, tighter than the one in FindStandardSize, and otherwise prints
-        /// both sides in the shared invariant-culture format.
+        /// Returns the index of the standard pair whose sides both lie within tolerance of the
+        /// given ones, or -1 when there is none. The caller passes the longer side first.
+        /// </summary>
+        private static int IndexOfStandardSize(double longSide, double shortSide, double tolerance)
+        {
+            for (int i = 0; i < StandardLongSides.Length; i++)
+            {
+                if (Math.Abs(longSide - StandardLongSides[i]) <= tolerance && Math.Abs(shortSide - StandardShortSides[i]) <= tolerance)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names a standard sheet in either side order, with a 0.01 tolerance that is tighter than
+        /// the one in FindStandardSize. Any other sheet is printed as width and then height, in
+        /// the order given, in the shared invariant-culture format.
         /// </summary>
         private static string DescribeSize(double width, double height)
         {
-            double[] widthsL = {1189,841,594,420,297}, heightsL = {841,594,420,297,210};
-            for (int i=0;i<widthsL.Length;i++) if (Math.Abs(width-widthsL[i])<0.01 && Math.Abs(height-heightsL[i])<0.01) return LazyStrings.GetString1495() + i.ToString();
+            int index = IndexOfStandardSize(Math.Max(width, height), Math.Min(width, height), 0.01);
+            if (index >= 0) return LazyStrings.GetString1495() + index.ToString();
             return width.ToString(LazyStrings.LoadString685(), CultureInfo.InvariantCulture) + LazyStrings.GetString1665() + height.ToString(LazyStrings.LoadString685(), CultureInfo.InvariantCulture) + LazyStrings.GetString1594();
         }
     }
@@ -223,14 +282,31 @@
             double w=Math.Max(width,height), h=Math.Min(width,height); return w>0&&h>0?string.Format(LazyStrings.GetString1669(),Math.Round(w),Math.Round(h)):LazyStrings.GetString1668();
         }
         /// <summary>
-        /// Each side falls back on its own: a non-positive actual width takes the larger fallback
-        /// side, and a non-positive height the smaller. 420 by 297 gives 0.12474, and if either
+        /// With neither actual side known, both fallback sides are used. With one known, the
+        /// missing width normally takes the larger fallback side and the missing height the
+        /// smaller, unless the known side shows that the sheet is listed short side first. 420 by
+        /// 297 gives 0.12474, and so does a width of 297 alone with that fallback. If either
         /// resulting side is not positive the result is 0.
         /// </summary>
         public static double SheetArea(double actualWidth,double actualHeight,double fallbackWidth,double fallbackHeight)
         {
-            double w=actualWidth>0?actualWidth:Math.Max(fallbackWidth,fallbackHeight), h=actualHeight>0?actualHeight:Math.Min(fallbackWidth,fallbackHeight);
+            double longSide=Math.Max(fallbackWidth,fallbackHeight), shortSide=Math.Min(fallbackWidth,fallbackHeight);
+            bool hasWidth=actualWidth>0, hasHeight=actualHeight>0;
+            double w=actualWidth, h=actualHeight;
+            if(!hasWidth&&!hasHeight){w=longSide; h=shortSide;}
+            else if(!hasWidth) w=RemainingSide(actualHeight,shortSide,longSide);
+            else if(!hasHeight) h=RemainingSide(actualWidth,longSide,shortSide);
             return w>0&&h>0?w*h/1000000.0:0;
+        }
+        /// <summary>
+        /// The known side is assumed to be one fallback side, which leaves the other for the
+        /// missing one. Only when it misses the assumed side and matches the other within 1 unit
+        /// are the roles exchanged. Both fallback sides must be positive for that.
+        /// </summary>
+        static double RemainingSide(double known,double assumed,double other)
+        {
+            bool swapped=assumed>0&&other>0&&Math.Abs(known-assumed)>1&&Math.Abs(known-other)<=1;
+            return swapped?assumed:other;
         }
         /// <summary>
         /// Non-positive input returns 0 instead of being divided.
